The switch and entry handlers on the vehicle page are attached every time the page is activated and never detached. Everything else on the page is cleaned up on deactivation. After the page has been shown a few times, one toggle of the steering wheel, rollable or in-water switch writes the view model once per past activation. Each keystroke in the meters-to-quay entry is parsed that many times too. These handlers should live only while the page is active, exactly like the reactive subscriptions, so one user action causes exactly one write.

Inside the WhenActivated block, every reactive subscription and command binding ends in DisposeWith(disposables), so it is torn down when the page deactivates. The opening comment of the block promises this. Four pieces of wiring are the exception. These are the Toggled handlers on SteeringWheelEditSwitch, RollableEditSwitch and InWaterSwitch, and the TextChanged handler on MetersToQuayEntry. Each is attached with a plain `+=` and a lambda. Nothing ever removes them, and nothing could, because the lambda is not kept anywhere.

WhenActivated runs its body again on each activation. The page is registered as a transient IViewFor<VehicleViewModel>. A single instance can still disappear and reappear, for example as a tab or after a pushed page is popped, and each reappearance probably counts as a new activation. Each activation therefore stacks one more identical handler on each control.

Take a page instance that has been activated three times. Under the current code, one tap on SteeringWheelEditSwitch runs the setter for IsSteeringWheelLocked three times with the same value. Typing "12" into MetersToQuayEntry raises TextChanged twice, and each one is parsed three times. The value ends up correct, but every write can raise property change notifications. Those feed back into the WhenAnyValue pipelines, so the redundant work grows without bound.

There is a second effect. Handlers from earlier activations still fire while the page is inactive. Suppose the view model pushes a new IsLocatedInWater value, and the subscription that updates InWaterSwitch has been disposed. A programmatic toggle of InWaterSwitch from anywhere would still write through. With the fix, after three activations one tap writes once. While the page is deactivated, a toggle writes nothing from this page.

I considered converting each event into an observable with Observable.FromEventPattern and subscribing with DisposeWith. That would look uniform with the surrounding pipelines. However, the event args are ignored, the lambdas only read the control's current state, and there is no filtering or scheduling to do. The simpler form keeps the existing lambda as a typed delegate: EventHandler<ToggledEventArgs> for the switches and EventHandler<TextChangedEventArgs> for the entry. It attaches the delegate and registers a Disposable.Create that detaches it, then passes the result through DisposeWith(disposables) like everything else. System.Reactive.Disposables is already imported for DisposeWith, and the event arg types come from Xamarin.Forms, which is imported too, so no new using is needed. The assignment bodies stay character for character the same. The null-to-bool behaviour of the switches and the culture-dependent TryParse of the entry are unchanged.

The comment above the steering wheel handler gets a sentence explaining why the handler is detached. The comments on the meters-to-quay entry remain true. Writing Text still raises TextChanged, which still parses the value back, as long as the page is active. I keep a `_ =` discard in front of the DisposeWith calls to match the file's existing style for ignored return values.

Edge cases are few. Deactivation disposes the Disposable.Create action, which removes exactly the delegate instance captured for that activation. That instance is the same one added with `+=`, so removal cannot miss. Disposing the composite twice is harmless. Order matters slightly. The handlers are attached after the subscriptions that set IsToggled and Text. Those subscriptions observe on the main thread scheduler, so their first push probably arrives after the handler is attached, exactly as today. Initial write-back behaviour therefore does not change.

A test should pin down the count. Create the page with a view model whose state object counts setter calls. Activate and deactivate it several times, activate once more, and toggle SteeringWheelEditSwitch. Expect exactly one write. The same check applies to RollableEditSwitch, InWaterSwitch and a text change on MetersToQuayEntry. A second test should deactivate the page, toggle a switch, and assert the view model was not written.

@@ -92,8 +92,12 @@
                                 .DisposeWith(disposables);
 
                 // The switch always writes a plain bool, so touching it replaces an unknown (null)
-                // state with true or false.
-                SteeringWheelEditSwitch.Toggled += (_, _) => ViewModel!.VehicleDetails.State.IsSteeringWheelLocked = SteeringWheelEditSwitch.IsToggled;
+                // state with true or false. The handler is detached on deactivation like the
+                // subscriptions above; otherwise every activation would attach one more copy.
+                EventHandler<ToggledEventArgs> steeringWheelToggled = (_, _) => ViewModel!.VehicleDetails.State.IsSteeringWheelLocked = SteeringWheelEditSwitch.IsToggled;
+                SteeringWheelEditSwitch.Toggled += steeringWheelToggled;
+                _ = Disposable.Create(() => SteeringWheelEditSwitch.Toggled -= steeringWheelToggled)
+                                .DisposeWith(disposables);
 
                 _ = this.WhenAnyValue(x => x.ViewModel!.VehicleDetails.State.IsRollable)
                                 .Where(isRollable => isRollable is not null)
@@ -101,7 +105,10 @@
                                 .Subscribe(isRollable => RollableEditSwitch.IsToggled = isRollable!.Value)
                                 .DisposeWith(disposables);
 
-                RollableEditSwitch.Toggled += (_, _) => ViewModel!.VehicleDetails.State.IsRollable = RollableEditSwitch.IsToggled;
+                EventHandler<ToggledEventArgs> rollableToggled = (_, _) => ViewModel!.VehicleDetails.State.IsRollable = RollableEditSwitch.IsToggled;
+                RollableEditSwitch.Toggled += rollableToggled;
+                _ = Disposable.Create(() => RollableEditSwitch.Toggled -= rollableToggled)
+                                .DisposeWith(disposables);
 
                 // Null or empty counts as no photo yet.
                 _ = this.WhenAnyValue(x => x.ViewModel!.VehicleDetails.State.LocationKeys)
@@ -127,7 +134,10 @@
                                .Subscribe(isLocatedInWater => InWaterSwitch.IsToggled = isLocatedInWater!.Value)
                                .DisposeWith(disposables);
 
-                InWaterSwitch.Toggled += (_, _) => ViewModel!.VehicleDetails.State.IsLocatedInWater = InWaterSwitch.IsToggled;
+                EventHandler<ToggledEventArgs> inWaterToggled = (_, _) => ViewModel!.VehicleDetails.State.IsLocatedInWater = InWaterSwitch.IsToggled;
+                InWaterSwitch.Toggled += inWaterToggled;
+                _ = Disposable.Create(() => InWaterSwitch.Toggled -= inWaterToggled)
+                                .DisposeWith(disposables);
 
                 // A null value shows as an empty entry. ToString and TryParse both follow the
                 // current culture, so 12.5 round-trips as "12.5" or "12,5". Writing Text here
@@ -140,7 +150,11 @@
                 // Empty or unparseable text stores null rather than keeping the last number.
                 // double.TryParse uses the current culture, so "12,5" parses only where the comma
                 // is the decimal separator.
-                MetersToQuayEntry.TextChanged += (_, _) => ViewModel!.VehicleDetails.State.MetersToQuay = double.TryParse(MetersToQuayEntry.Text, out double metersToQuayOut) ? metersToQuayOut : null;
+                // Like the switch handlers, this one is detached again on deactivation.
+                EventHandler<TextChangedEventArgs> metersToQuayChanged = (_, _) => ViewModel!.VehicleDetails.State.MetersToQuay = double.TryParse(MetersToQuayEntry.Text, out double metersToQuayOut) ? metersToQuayOut : null;
+                MetersToQuayEntry.TextChanged += metersToQuayChanged;
+                _ = Disposable.Create(() => MetersToQuayEntry.TextChanged -= metersToQuayChanged)
+                                .DisposeWith(disposables);
             });
         }
     }
